The PointSet tests leave several promised behaviours unpinned. Min and Max are only tried on data whose per-axis extremes all sit on the same two points, so a helper that returned whole points would pass. Stroke-aware path length is only tried when every point is its own stroke, never with real multi-point strokes. Translation is only checked on average. Subset checks only sums, so order goes unchecked. Scale checks only the [0, 1] bounds. Add cases that pin each of these down, so regressions in these helpers show up as failing tests.

The PointSet tests mostly use inputs built from linear formulas in the index. That keeps expected values easy to work by hand. The cost is that several checks pass for reasons unrelated to the property they are meant to guard. I want to close those gaps with new or sharper cases. I will not touch any existing assertion, because none of them is wrong. They just say less than they appear to.

Min and Max are the clearest case. The existing min/max test builds points where X, Y and Z all rise with the index. The first point therefore holds every minimum and the last point holds every maximum. A Min that returned the point with the smallest X would pass, as would one that compared points by some single key or just took the first element. The helper's documented job is per axis, and nothing exercises that. I will add a case with three points whose extremes are spread out: (5, −2, 7), (−3, 8, 1) and (4, 6, −9), with assorted T and StrokeID values. Per axis, the minimum must be (−3, −2, −9) and the maximum (5, 8, 7). Neither of those equals any input point, so only a true per-axis reduction passes. The one-point case catches an implementation that seeds its running minimum with 0 instead of the first element; under that bug the minimum X would come out as 0, not 10. T and StrokeID must still come back as 0, matching the convention the existing test asserts.

I will also add a one-point case for Min and Max. For the single point (10, 20, 30, 1000, 1), both must return (10, 20, 30) with T and StrokeID zeroed. This mirrors the single-point centroid case, which already expects (10, 20, 30) with zeroed T and StrokeID, and it catches off-by-one loops that skip the first element. I will not add null or empty cases for Min and Max. Nothing in the file states what those should return, and inventing a contract there would be guessing. I will also adjust the comment in the first min/max test so it points ahead to the new case, because it currently reads as if "first and last points" were the whole story.

Path length with strokes is the second gap. The last path-length test gives every point its own stroke id, so the correct total is 0. That only proves cross-stroke steps are dropped. A broken implementation that always returned 0 whenever stroke ids were present would pass it. What matters in practice is that steps inside a stroke are still counted while the pen-up jump between strokes is not. I will build two strokes of three points each. Stroke 1 runs (0,0,0), (3,4,0), (6,8,0), which is two steps of 5. Stroke 2 runs (100,0,0), (100,0,12), (100,0,24), which is two steps of 12. The total must be 10 + 24 = 34. If the pen-up step from (6,8,0) to (100,0,0) were counted, it would add √(94² + 8²) ≈ 94.34 and the total would be about 128.34. If stroke handling zeroed everything, the total would be 0. Neither outcome fits the expected 34.

For the range overload I will only assert sub-ranges that lie inside a single stroke: indices 0 to 2 give 10, and 3 to 5 give 24. The existing range test shows that the overload counts the j − i steps between start and end. It does not say how the overload treats a stroke boundary. It probably shares the stroke rule, but that still has to be checked, so I will not pin it here. The within-stroke ranges hold under either reading and still prove the overload measures real stroke data.

Translation currently has one check: after translating by the centroid, the new set's centroid is the origin. That constrains only the average. Any translation whose per-point errors cancel would satisfy it, for example one that shuffled the offsets between points. The comment above it says each point is expected to have the centroid subtracted, so I will check that directly. For the input (i, 2i, 3i), the centroid is (49.5, 99, 148.5), so point i must become (i − 49.5, 2i − 99, 3i − 148.5). I will also require the translated set to still have 100 points. I use a tolerance of 0.00001 because the centroid is computed in floating point. I deliberately say nothing about T here. The translated centroid's T being 0 reflects Centroid's own convention, not what TranslateBy does with timestamps, and this test has no stated expectation for T.

Subset checks lengths and coordinate sums, and sums ignore order. A Subset that returned the right points reversed, or with the range rotated, would pass. I will add an order check on the 50..55 slice: element k must have X = 50 + k. With the inclusive bounds the test already asserts, that is 50, 51, 52, 53, 54, 55 in sequence. A reversed result would have X = 55 at position 0 and fail immediately. I put this right after the Y-sum assertion for that slice, so it reuses the same subset without building anything new.

Scale is checked only for staying inside [0, 1] and for copying T and StrokeID. A Scale that mapped every point to 0.5 would pass all of that. I do not want to fix the exact scale factor or the offset. The test's comment only promises that X, Y and Z fit into [0, 1], and whether the scaling is uniform or per-axis, and whether it shifts by the minimum, is not something these tests decide. What any reasonable positive scaling must do is keep strictly increasing coordinates strictly increasing. In this input X, Y and Z all grow with the index, so I will require scaled[i−1] < scaled[i] on each axis. Even if everything were scaled by the widest range, 297 on Z, consecutive X values would differ by about 0.0034. That is far above rounding noise, so strict comparison is safe. This check catches collapsing, reversing or reordering, and it adds no claim the helper never made.

I considered sharpening the rotation test with a quarter turn. That would fix a sign convention for the angle that the existing half-turn checks cannot see, since a half-turn gives the same result either way. That is a design decision about RotateBy, not a gap in coverage, so I leave it out. Resampling already gets extra attention on timing and degenerate input, and its endpoints would need assumptions I cannot back from these tests, so I leave it alone too.

Everything I add calls only what the file already calls, in the same way: the five-argument and three-argument Point constructors, PointSet.Min, Max, PathLength with and without a range, TranslateBy, Subset and Scale. The NUnit assertions are the same AreEqual with and without tolerance, plus Less, the strict sibling of LessOrEqual already used here. No new import is needed. The array initializer form for Point arrays is already used in the resample test, so the new fixtures follow that style.

The comment fixes follow the file's habit of explaining each expected value by arithmetic. MinMax_2 names the per-axis ranges. The new path-length case shows 5 + 5 and 12 + 12. The translation check names the centroid it subtracts. The new checks are written so a failure points straight at the broken property rather than at an aggregate.

I need to keep the new tests independent. Each builds its own small array, so no test depends on another's state. The existing "original array untouched" checks stay where they are and still run after the new assertions in Translate and Scale. A TranslateBy or Scale that mutated its input would therefore still be reported by the same assertions as today.

@@ -143,7 +143,7 @@
 
 			// T runs from 1000 down to 991 and StrokeID from 5 to 14, yet Min and Max must both
 			// report them as 0; only X, Y and Z are taken per axis, here from the first and last
-			// points.
+			// points. MinMax_2 spreads the extremes over different points.
 			for ( int i = 0; i < 10; i++ ) set[i] = new Point(i,2*i,3*i,1000-i,i+5);
 
 			Point min = PointSet.Min( set );
@@ -165,6 +165,62 @@
 
 
 		[Test]
+		public void MinMax_2()
+		{
+
+			// Every axis takes its extreme from a different point, and negative values must win
+			// the minimum: X ranges −3..5, Y −2..8 and Z −9..7, so neither result equals an input.
+			Point[] set = {
+				new Point(5,-2,7,30,2),
+				new Point(-3,8,1,10,1),
+				new Point(4,6,-9,20,3)
+			};
+
+			Point min = PointSet.Min( set );
+			Assert.AreEqual ( -3, min.X );
+			Assert.AreEqual ( -2, min.Y );
+			Assert.AreEqual ( -9, min.Z );
+			Assert.AreEqual ( 0, min.T );
+			Assert.AreEqual ( 0, min.StrokeID );
+
+			Point max = PointSet.Max ( set );
+			Assert.AreEqual ( 5, max.X );
+			Assert.AreEqual ( 8, max.Y );
+			Assert.AreEqual ( 7, max.Z );
+			Assert.AreEqual ( 0, max.T );
+			Assert.AreEqual ( 0, max.StrokeID );
+
+		}
+
+
+
+		[Test]
+		public void MinMax_3()
+		{
+
+			// With one point both Min and Max are that point's X, Y and Z, with T and StrokeID
+			// zeroed.
+			Point[] set = { new Point(10,20,30,1000,1) };
+
+			Point min = PointSet.Min( set );
+			Assert.AreEqual ( 10, min.X );
+			Assert.AreEqual ( 20, min.Y );
+			Assert.AreEqual ( 30, min.Z );
+			Assert.AreEqual ( 0, min.T );
+			Assert.AreEqual ( 0, min.StrokeID );
+
+			Point max = PointSet.Max ( set );
+			Assert.AreEqual ( 10, max.X );
+			Assert.AreEqual ( 20, max.Y );
+			Assert.AreEqual ( 30, max.Z );
+			Assert.AreEqual ( 0, max.T );
+			Assert.AreEqual ( 0, max.StrokeID );
+
+		}
+
+
+
+		[Test]
 		public void PathLength_1()
 		{
 
@@ -260,6 +316,30 @@
 			
 			
 			Assert.AreEqual ( 0, PointSet.PathLength ( set ) );
+		}
+
+
+		[Test]
+		public void PathLength_6()
+		{
+
+			// Two strokes of three points: steps inside a stroke still count, 5 + 5 in the first
+			// and 12 + 12 in the second, while the pen-up jump from (6,8,0) to (100,0,0) adds
+			// nothing, so the total is 34.
+			Point[] set = {
+				new Point(0,0,0,0,1),
+				new Point(3,4,0,1,1),
+				new Point(6,8,0,2,1),
+				new Point(100,0,0,10,2),
+				new Point(100,0,12,11,2),
+				new Point(100,0,24,12,2)
+			};
+
+			Assert.AreEqual ( 34, PointSet.PathLength ( set ), 0.00001 );
+
+			// Ranges that stay inside one stroke measure just that stroke.
+			Assert.AreEqual ( 10, PointSet.PathLength ( set, 0, 2 ), 0.00001 );
+			Assert.AreEqual ( 24, PointSet.PathLength ( set, 3, 5 ), 0.00001 );
 		}
 
 
@@ -289,6 +369,8 @@
 			double sumY = 0;
 			for ( int i = 0; i < sub.Length; i++ ) sumY+= sub[i].Y;
 			Assert.AreEqual ( 630, sumY );
+			// Sums ignore order, so the points must also come back in their original sequence.
+			for ( int i = 0; i < sub.Length; i++ ) Assert.AreEqual ( 50+i, sub[i].X );
 
 
 			// Equal bounds yield the single point at index 98, with Z = 3·98 = 294.
@@ -324,6 +406,18 @@
 			Assert.AreEqual ( 0, tt.Z );
 			Assert.AreEqual ( 0, tt.T );
 			Assert.AreEqual ( 0, tt.StrokeID );
+
+
+			// A zero centroid only constrains the average, so each point must also be shifted by
+			// exactly the centroid (49.5, 99, 148.5).
+			Assert.AreEqual ( 100, translatedSet.Length );
+			for ( int i = 0; i < translatedSet.Length; i++ )
+			{
+
+				Assert.AreEqual ( i-49.5, translatedSet[i].X, 0.00001 );
+				Assert.AreEqual ( 2*i-99, translatedSet[i].Y, 0.00001 );
+				Assert.AreEqual ( 3*i-148.5, translatedSet[i].Z, 0.00001 );
+			}
 
 
 
@@ -588,6 +682,15 @@
 				Assert.GreaterOrEqual ( scaled[i].Z, 0 );
 				Assert.AreEqual ( set[i].T, scaled[i].T );
 				Assert.AreEqual ( set[i].StrokeID, scaled[i].StrokeID );
+
+				// The inputs rise strictly on every axis, and a positive scaling must keep that
+				// order rather than collapse or reverse the points.
+				if ( i > 0 )
+				{
+					Assert.Less ( scaled[i-1].X, scaled[i].X );
+					Assert.Less ( scaled[i-1].Y, scaled[i].Y );
+					Assert.Less ( scaled[i-1].Z, scaled[i].Z );
+				}
 			}
 
 
